Links in the notification modal can only be opened. Whichever mouse button is pressed, the page launches in the browser, so someone who wants to send the address to a colleague or open it on another machine has to dig it out of the browser afterwards. Let a right-click on either the learn-more links or the pending-features link put the address on the clipboard instead of opening it, with a brief on-screen confirmation of what was copied. If the clipboard is busy, show no confirmation and don't crash. All other buttons should keep opening the page as they do now.

Both link handlers in this part of MainWindow end the same way: they hand an address to Process.Start. The learn-more handler does so once its url is non-empty, and the pending-features handler does so unconditionally with one fixed support article. Each receives a MouseButtonEventArgs, and neither launch consults it. A right press therefore launches the browser just as a left press does, and the address itself never reaches the user in any other form.

The need is small but real. These links point at help and product pages, which are the sort of thing people pass on to someone else or read on a different machine. Right-clicking a link to get at its address is a familiar habit, and at present that habit is answered with a browser window the person did not ask for. The right button has no distinct meaning here, so giving it one takes away only a duplicate way of opening the page.

I considered a modifier key, such as holding Ctrl while clicking. It would leave the plain right-click untouched, but nobody would discover it, and in browsers that combination already means something else. A context menu with a copy entry would be more explicit, but it needs a caption, and a caption needs translated text, which does not belong in this file alone. Branching on e.ChangedButton uses information the handlers already have and needs no wording at all.

The decision should live in one place rather than in both handlers. I add a private OpenOrCopyLink that takes the address and the event arguments, copies when ChangedButton is MouseButton.Right, and otherwise calls Process.Start exactly as before. The learn-more handler keeps its emptiness check in front of that call, so a click that resolves to no address still does nothing, whichever button is used. The pending-features handler passes its fixed article through the same method.

Copying silently would be a poor experience, because the user could not tell a successful copy from a dead link. So I want a short confirmation near the pointer. Showing the copied address itself as the content of a ToolTip solves the wording problem: there is nothing to translate, and the user sees precisely what is on the clipboard. PlacementMode.Mouse puts it where the click happened, and the namespace for it is already imported.

A tooltip opened from code needs something to close it. I use a DispatcherTimer with a two-second interval, held in CopiedLinkTipDuration. The timer ticks on the UI thread, so its handler can close the tooltip directly. Both objects are created on the first successful copy and kept in fields, which means repeated copies reuse one tooltip and one timer instead of stacking several on screen.

The clipboard is a shared resource, and Clipboard.SetText can fail with a COM exception when another process is holding it open. Left alone, that would escape from a mouse handler over a mere convenience. I catch ExternalException, the base class of COMException, around the SetText call only and return without showing the confirmation. Nothing claims success, and the user can click again. Process.Start stays outside that handling, so failures when opening a page surface as they do today.

Repeated clicks need a little care. Suppose one address has just been copied and its confirmation is still up when a second right-click finds the clipboard busy. The old tooltip would then look like confirmation of the second copy. To avoid that, CopyLinkToClipboard hides any earlier confirmation before it touches the clipboard. Hiding also stops the timer, so a second successful copy gets its full two seconds rather than whatever remained from the first.

Take the pending-features link as an example. With MouseButton.Left, the present code launches the article ending in 1500012459082, and the new code does the same through OpenOrCopyLink. With MouseButton.Right, the present code launches that same article; the new code starts no process, places the article's address on the clipboard and displays it for two seconds. For the learn-more handler with url equal to an empty string, both versions skip the guarded block, so a right-click neither alters the clipboard nor shows a tooltip.

Middle and extended buttons also open the page today, and I leave that alone, since only the right button gains a meaning. I also do not set e.Handled, because the handlers do not set it at the point of launch and something further up may probably be listening for the press. Whether the modal itself reacts to a right press elsewhere in its markup still has to be checked, though any such reaction would already happen now.

The surrounding pieces are modest. ExternalException and DispatcherTimer each need a namespace import. The header comment says that the links are opened through Process.Start and that the pending-features handler always opens one page, and the summary on that handler says the same, so all of these must mention copying to stay true. The handler names and signatures stay put, as does the LoadedDevice property, which the onboarding control reads to find the device type. The new members are private, so nothing outside the window has to adapt.

A test should raise each handler with the right button and check that the clipboard holds the expected address and that no process starts, then with the left and middle buttons and check that the page is launched and the clipboard is left as it was. It should also cover an empty address with the right button, and two quick copies in a row, where the tooltip must show the second address and close about two seconds after the second click. The busy clipboard case is worth a manual check: hold the clipboard open from another program, right-click, and confirm that no tooltip appears and the window carries on.

@@ -1,14 +1,16 @@
 /*
- * Handles clicks on links in a modal by choosing a web address and opening it through
- * Process.Start. The learn-more handler picks the address from the current notification campaign.
+ * Handles clicks on links in a modal by choosing a web address and either opening it through
+ * Process.Start or, for the right mouse button, copying it to the clipboard. The learn-more
+ * handler picks the address from the current notification campaign.
  * In the beta campaign it reads a region-specific string resource. In the release campaign it
  * looks up a per-link address from configuration, keyed by the clicked Run's name, the culture
  * code and the loaded device's ID, and falls back to fixed support pages. The pending-features
- * handler always opens one fixed page.
+ * handler always opens or copies one fixed page.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +19,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Security;
 using System.Diagnostics;
 using FenleRix.Controls;
@@ -44,6 +47,15 @@
 		/// release-campaign link is clicked.
 		/// </summary>
 		public Util.IDeviceUI LoadedDevice { get; set; }
+
+		/// <summary>
+		/// How long the confirmation of a copied link address stays on screen.
+		/// </summary>
+		private static readonly TimeSpan CopiedLinkTipDuration = TimeSpan.FromSeconds(2);
+
+		// Both are created together on the first successful copy and reused afterwards.
+		private ToolTip _copiedLinkTip;
+		private DispatcherTimer _copiedLinkTipTimer;
 
         private void ModalLinkLearnMore_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -112,16 +124,75 @@
             }
 
             if (!string.IsNullOrEmpty(url)) {
-                Process.Start(url);
+                OpenOrCopyLink(url, e);
             }
         }
 
         /// <summary>
-        /// Ignores the sender and opens one fixed support article.
+        /// Ignores the sender and opens or copies one fixed support article.
         /// </summary>
         private void ModalLinkPendingFeatures_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("https://support.vendor.example/hc/articles/1500012459082");
+            OpenOrCopyLink("https://support.vendor.example/hc/articles/1500012459082", e);
+        }
+
+        /// <summary>
+        /// Copies the address when the right mouse button was pressed; any other button opens it.
+        /// </summary>
+        private void OpenOrCopyLink(string url, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CopyLinkToClipboard(url);
+                return;
+            }
+
+            Process.Start(url);
+        }
+
+        private void CopyLinkToClipboard(string url)
+        {
+            // An earlier confirmation must not be mistaken for one of this copy.
+            HideCopiedLinkTip();
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Without a confirmation the user
+                // knows to click again.
+                return;
+            }
+
+            ShowCopiedLinkTip(url);
+        }
+
+        /// <summary>
+        /// Shows the copied address itself next to the pointer, so no translated text is needed.
+        /// </summary>
+        private void ShowCopiedLinkTip(string url)
+        {
+            if (_copiedLinkTip == null)
+            {
+                _copiedLinkTip = new ToolTip { Placement = PlacementMode.Mouse };
+                _copiedLinkTipTimer = new DispatcherTimer { Interval = CopiedLinkTipDuration };
+                _copiedLinkTipTimer.Tick += (s, args) => HideCopiedLinkTip();
+            }
+
+            _copiedLinkTip.Content = url;
+            _copiedLinkTip.IsOpen = true;
+            _copiedLinkTipTimer.Start();
+        }
+
+        private void HideCopiedLinkTip()
+        {
+            if (_copiedLinkTip != null)
+            {
+                _copiedLinkTipTimer.Stop();
+                _copiedLinkTip.IsOpen = false;
+            }
         }
     }
 }
